Several checks in the scene tool tests pass for the wrong reason. The shadow camera scene surrounds the world origin and its sun is unrotated, so a collector that never places its camera, or ignores the light's direction, could still satisfy them. The bake pass is checked for layer selection only with a mask that selects layer 0. We want these tests to fail when the camera is not moved to the renderers' box, when the sun's rotation is ignored, or when the mask's value is not respected. Everything checked today should still be checked.

The weakest check in the shadow camera test is the one on position. The two renderers stand at (-4, -2, 0) and (4, 2, 6), so the box has its centre at 0 on x and y and its near face at z 0. The test asserts only that the light camera's z is 0. A freshly created object also sits at z 0, so a collector that computes the size correctly and then never moves its camera gets through. The x and y of the camera are not asserted at all.

The same layout hides a second kind of mistake. The present box contains the origin: x runs from -4 to 4, y from -2 to 2, and z starts at 0. If a fit starts from an empty box at the origin and grows it to take in the renderers, it ends with exactly the right box. That is a common slip with bounds, and these numbers cannot tell it from a fit that starts at the first renderer.

The third gap is the sun. It is created and assigned without any rotation, and the comment by the assertions says outright that the light-space box is therefore the world box. Fitting in world space and fitting in light space give identical answers, so the part of the job that makes this a light camera is never exercised.

Moving the renderers to (2, 1, 5) and (10, 5, 11) settles the first two gaps. The box keeps its extents of 8, 4 and 6, so with an unrotated sun the size of 2, aspect of 2 and far plane of 6 are still the expected figures. The camera now has to be at (6, 3, 5). An unmoved camera gives 0 for x and fails, where today its z of 0 passes. A box seeded at the origin would be 10 by 5 by 11, giving a size of 2.5 instead of 2, so it fails as well. All three expected coordinates differ, which also catches swapped axes.

For the sun I want a second run of the same test with a yaw of 90 degrees, not an arbitrary angle. At 90 degrees the light looks along world x, so the old depth becomes the width and the old width becomes the depth. The light-space box is 6 wide, 4 high and 8 deep: the aspect is 1.5 and the far plane 8. The near face is at world x 2, and the centre of the other two axes is y 3 and z 8, so the camera belongs at (2, 3, 8). A collector that ignores the rotation still reports an aspect of 2 and fails. A slanted angle would make the answer depend on whether the fit uses renderer positions or the corners of a world box, and that is a choice this test has no reason to fix.

Position and size alone still leave one hole in the rotated case, since a camera could be placed correctly and face the wrong way. I therefore compare its forward vector with the sun's on x and z. Those are the two components that a yaw changes, and four decimals leave enough room for the rounding a quaternion brings in.

A theory with two rows suits this better than a copied test. The scene, the inactive set-up and the tick are the same for both angles, and only the expected figures differ. The height does not change under a yaw, so the orthographic size stays a literal in the body. The rotation has to be set before the collector's object is activated, next to the assignment of mainLight, for the same reason the light itself is assigned there.

The bake tool has a similar blind spot. Its assertions on foliage, rock and hidden are all made with layerMask at 1, which selects layer 0 and nothing else. A pass that always works on layer 0 whatever the mask says would satisfy them. I leave that test as it is and put a second one beside it with a mask of layers 3 and 5, which is 40. Cutout renderers on those two layers must stop receiving shadows, and one on layer 0 must keep them. A pass fixed to layer 0 gets every one of those wrong. Two bits in the mask also catch code that treats it as a single layer number.

The main camera stays at z -20. With the new positions the renderers are 25 and 31 units in front of it and at most 10 to the side, which should be well inside a default field of view. That matters if the collector looks at what is in view, as the test's name suggests it may. The comments that describe the old box and the unrotated sun become false, so they have to be rewritten with the new figures.

What I have not confirmed is that both tools already meet the stricter expectations. They follow from the stated aim, a camera that holds the whole box in light space and a mask that chooses layers, so I expect them to hold. If one does not, the fault probably lies in the tool, and the expected figures should not be bent to fit it.

@@ -3,6 +3,8 @@
  * renderers on layers in its mask. The shadow-map collector fits an orthographic light camera
  * around the box of all renderers. Leaf builds one child renderer on a given layer with a material
  * of the named shader, so each test can place renderers that differ only in shader or layer.
+ * Scenes also use layers other than 0, a box away from the origin and a turned sun, so that a tool
+ * which ignores its mask, its box or its light cannot pass on default values.
  */
 using PriroTia;
 using UnityEngine;
@@ -45,6 +47,25 @@
         }
 
         [Fact]
+        public void EveryLayerInTheMaskIsTreatedAndLayerZeroIsNotSpecial()
+        {
+            HeadlessPlayer.Reset();
+            var root = new GameObject("scene_root");
+            var bush = Leaf(root.transform, "U1/Foliage_Cutout", 3);
+            var grass = Leaf(root.transform, "U1/Grass_Cutout", 5);
+            // Layer 0 is the default layer, but this mask leaves it out.
+            var unmasked = Leaf(root.transform, "U1/Foliage_Cutout", 0);
+
+            var tools = new GameObject("bake").AddComponent<GSSceneBakeTools>();
+            tools.layerMask = (1 << 3) | (1 << 5);
+            tools.FoliageRecivedShadows(false);
+
+            Assert.False(bush.receiveShadows);
+            Assert.False(grass.receiveShadows);
+            Assert.True(unmasked.receiveShadows);
+        }
+
+        [Fact]
         public void AnEmptyMaterialSlotDoesNotStopThePass()
         {
             HeadlessPlayer.Reset();
@@ -63,16 +84,23 @@
             Assert.False(foliage.receiveShadows);
         }
 
-        [Fact]
-        public void ShadowCameraHoldsTheWholeBoxOfTheRenderersInView()
+        // Sun along world z: the light-space box is the world box, 8 wide, 4 high and 6 deep.
+        [InlineData(0f, 2f, 6f, 6f, 3f, 5f)]
+        // Sun along world x: width and depth change places, 6 wide, 4 high and 8 deep.
+        [InlineData(90f, 1.5f, 8f, 2f, 3f, 8f)]
+        [Theory]
+        public void ShadowCameraHoldsTheWholeBoxOfTheRenderersInView(
+            float sunYaw, float aspect, float depth, float x, float y, float z)
         {
             HeadlessPlayer.Reset();
             var cam = new GameObject("cam");
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>();
             cam.transform.position = new Vector3(0, 0, -20);
-            new GameObject("a").AddComponent<MeshRenderer>().transform.position = new Vector3(-4, -2, 0);
-            new GameObject("b").AddComponent<MeshRenderer>().transform.position = new Vector3(4, 2, 6);
+            // The box leaves out the origin on every axis, so a camera that is never moved, or a box
+            // that starts at the origin, gives wrong numbers.
+            new GameObject("a").AddComponent<MeshRenderer>().transform.position = new Vector3(2, 1, 5);
+            new GameObject("b").AddComponent<MeshRenderer>().transform.position = new Vector3(10, 5, 11);
 
             var go = new GameObject("shadow");
             // The collector is added while inactive so mainLight is set before the object becomes
@@ -80,18 +108,27 @@
             go.SetActive(false);
             var collecter = go.AddComponent<GSShadowMapCollecter>();
             collecter.mainLight = new GameObject("sun").AddComponent<Light>();
+            collecter.mainLight.transform.rotation = Quaternion.Euler(0f, sunYaw, 0f);
             go.SetActive(true);
             HeadlessPlayer.Tick(0.1f);
 
-            // light space box: x -4..4, y -2..2, z 0..6; the camera sits on its near face
+            // world box: x 2..10, y 1..5, z 5..11
             Camera shadowCam = collecter.lightCamera;
-            // The sun keeps an identity rotation, so the light-space box is the world box, 8 wide,
-            // 4 high and 6 deep. orthographicSize is half the height, 4 / 2 = 2, aspect is width
-            // over height, 8 / 4 = 2, and the far plane spans the depth of 6.
+            // orthographicSize is half the height, 4 / 2 = 2 for either sun, aspect is width over
+            // height, and the far plane spans the depth.
             Assert.Equal(2f, shadowCam.orthographicSize, 4);
-            Assert.Equal(2f, shadowCam.aspect, 4);
-            Assert.Equal(6f, shadowCam.farClipPlane, 4);
-            Assert.Equal(0f, shadowCam.transform.position.z, 4);
+            Assert.Equal(aspect, shadowCam.aspect, 4);
+            Assert.Equal(depth, shadowCam.farClipPlane, 4);
+
+            // The camera sits in the middle of the box's near face, as the sun sees it.
+            Assert.Equal(x, shadowCam.transform.position.x, 4);
+            Assert.Equal(y, shadowCam.transform.position.y, 4);
+            Assert.Equal(z, shadowCam.transform.position.z, 4);
+
+            // It looks the way the sun shines.
+            Vector3 sunForward = collecter.mainLight.transform.forward;
+            Assert.Equal(sunForward.x, shadowCam.transform.forward.x, 4);
+            Assert.Equal(sunForward.z, shadowCam.transform.forward.z, 4);
         }
     }
 }
